TvcAutoPanel should resize each child in proportion to the panel, but it mixes its children up. After a child is brought to the front, or one is removed and another added, the next resize gives children each other's positions and sizes. Removing a child stops scaling altogether. On a bordered panel, children come out slightly too large, and a child first laid out while the panel has no area gets nonsense bounds. Every child should follow its own proportions of the client area, whatever happens to its siblings. Labels must keep their size.

The panel keeps one ratio object per child in FSizes, and that list is tied to Controls only by position. The layout handler starts its loop at FSizes.Count and appends until the two counts agree. The resize handler then pairs FSizes[x] with Controls[x]. This is only right while Controls grows at the end and never changes order, and nothing in a Windows Forms panel promises that.

The order of Controls is the z-order, so a plain BringToFront moves a child to index 0 and shifts the others. The counts still match, so the resize handler carries on and uses the wrong ratios. Take a borderless panel 200 wide, with child A at left 0 and width 50, and child B at left 100 and width 100. The stored left and width ratios are 0 and 0.25, then 0.5 and 0.5. If B is brought to the front and the panel grows to 400, the present code puts B at left 0 with width 100 and A at left 200 with width 200. They have swapped places. With each ratio held for its own child, A gets 0 and 100 and B gets 200 and 200, as the layout intends.

Removal fails in a different way. Nothing drops an entry when a child leaves, so FSizes is longer than Controls and the resize handler returns early. In the same example, removing A leaves B at 100 and 100 however wide the panel becomes. If a new child C is then added, the counts agree again, the layout loop has nothing to measure, and scaling resumes with B using A's ratio and C using B's. That is worse than not scaling, because nothing signals that the pairing is wrong.

The cause in both cases is identity, so I store the ratio under the child itself. FSizes becomes a Hashtable keyed by the control. It comes from the same System.Collections namespace as the present ArrayList and suits the style of the file. The layout handler walks all children and measures those without an entry, and the resize handler looks up the entry for the child in hand. Z-order then has no influence on which ratio is used.

I consider keeping the list and clearing it whenever the children change, but that would measure every child again from its current, already rounded bounds. Small rounding errors would become part of the ratios and build up with each change. Holding the ratio inside the list next to a child reference would also work, but it needs a search for every child and gains nothing over a table.

Removal needs an explicit step, because a table entry would otherwise outlive the child. It would keep a reference to a control the panel no longer owns, and if the same control came back at a different place it would be scaled by its old ratio. A ControlRemoved handler that drops the entry solves both. Removing a key that is not present does nothing in a Hashtable, so a child that was never measured is harmless there, and so is design mode, where nothing is measured.

With a lookup per child, the count comparison in the resize handler has no job left. It also covered children added while layout is suspended, which have no ratio at the time of a resize. I keep that protection per child: if the lookup finds nothing, that child keeps its bounds and the loop moves on. Its measured siblings do scale, where today one unmeasured child holds back the whole panel. The handler also reaches Invalidate in those cases now, which costs at most a repaint.

There is a second mismatch between the two handlers. Ratios are taken against ClientSize, but they are multiplied by Width and Height. Without a border these are the same numbers. With a single-line border the client area is 2 pixels smaller each way. A panel 202 wide has a client width of 200, so B above still has ratios of 0.5 and 0.5. Resized to 402, the present code gives B left 201 and width 201, so it ends at 402, past a client width of 400. Using the client size in both places gives 200 and 200, ending exactly at the edge. It also means that returning to the first size returns the first bounds, which today gives 101 and 101 in place of 100 and 100.

The client size is the right base to settle on, because child coordinates are relative to the client area. Changing the measuring side to Width and Height would make the two handlers agree with each other, but a child that fills the client area would then have a ratio below 1 and drift from the edge as the panel grows.

The last gap is a layout that runs while the client area has no width or no height. These are floating-point divisions, so nothing throws: a top of 10 over a height of 0 is infinity, and 0 over 0 is not a number. The value is stored once and never corrected, and casting the scaled result to int later gives a meaningless coordinate. I therefore skip measuring until both dimensions are positive. The child has no entry until then, so the resize handler leaves it alone and a later layout measures its intended bounds.

Labels keep their special case: they are moved by ratio but retain their own width and height. I keep the index loop over Controls rather than an enumerator, because SetBounds raises events on the child, and a handler that touches the collection would invalidate an enumerator. The comment about skipping unless there is one ratio per child becomes false, so it gives way to one that describes the per-child rule.

Tests should pin down the A and B example after BringToFront, after removing A, and after replacing A with a third child. A further case should remove a child, move it, add it again and check that the new position counts. A bordered panel should go from 202 to 402 and back with B returning to 100 and 100. One test should add a child at zero height, enlarge the panel twice and check for sensible bounds, and one should confirm that a label moves without changing size.

@@ -15,7 +15,7 @@
 	public class TvcAutoPanel : System.Windows.Forms.Panel
 	{
 		#region Private Declarations
-		private System.Collections.ArrayList					FSizes;
+		private System.Collections.Hashtable					FSizes; // TSizeRatio of each child, keyed by the child
 		private string															FText;
 		private System.Windows.Forms.HorizontalAlignment FHAlignment; // horizontal alignment
 		private System.Drawing.Graphics									FGraphics;
@@ -28,7 +28,7 @@
 			Size = new System.Drawing.Size(185, 41);
 			Text = Name;
 			InitializeComponent();
-			FSizes = new System.Collections.ArrayList();
+			FSizes = new System.Collections.Hashtable();
 			FHAlignment = System.Windows.Forms.HorizontalAlignment.Center;
 		}
 
@@ -44,10 +44,20 @@
 			if (DesignMode) return;
 			int	height = this.ClientSize.Height;
 			int	width = this.ClientSize.Width;
-			for (int x = FSizes.Count; x < Controls.Count; x ++)
-				FSizes.Add(new TSizeRatio(
-					(double)Controls[x].Left / width, (double)Controls[x].Top / height,
-					(double)Controls[x].Width / width, (double)Controls[x].Height / height));
+			// The ratio is stored under the child itself, because its index in Controls changes
+			// with the z-order and when other children are removed.
+			// An empty client area gives no usable ratio, so measuring waits for a later layout.
+			if (width > 0 && height > 0)
+			{
+				for (int x = 0; x < Controls.Count; x ++)
+				{
+					System.Windows.Forms.Control child = Controls[x];
+					if (FSizes.Contains(child)) continue;
+					FSizes.Add(child, new TSizeRatio(
+						(double)child.Left / width, (double)child.Top / height,
+						(double)child.Width / width, (double)child.Height / height));
+				}
+			}
 			Invalidate();
 		}
 
@@ -91,23 +101,26 @@
 		private void vcAutoPanel_Resize(object sender, System.EventArgs e)
 		{
 			if (DesignMode) return;
-			int	height = Height;
-			int	width =  Width;
-			// Scaling is skipped unless there is exactly one ratio per child, so adding or
-			// removing children turns it off.
-			if (FSizes.Count != Controls.Count) return;
-			for (int x = 0; x < FSizes.Count; x ++)
-				if (Controls[x] is System.Windows.Forms.Label)	//Label's Top & Left required might be different from width & height
-					Controls[x].SetBounds(
-						(int)System.Math.Round((FSizes[x] as TSizeRatio).CLeft * width),
-						(int)System.Math.Round((FSizes[x] as TSizeRatio).CTop * height),
-						Controls[x].Width,	Controls[x].Height);
+			// The ratios are relative to the client area, which is smaller than Width and Height
+			// when the panel has a border, so they are scaled by the client area as well.
+			int	height = this.ClientSize.Height;
+			int	width = this.ClientSize.Width;
+			// Each child is scaled by its own ratio. A child that has not been measured yet
+			// keeps its bounds and does not hold back the others.
+			for (int x = 0; x < Controls.Count; x ++)
+			{
+				System.Windows.Forms.Control child = Controls[x];
+				TSizeRatio ratio = FSizes[child] as TSizeRatio;
+				if (ratio == null) continue;
+				int left = (int)System.Math.Round(ratio.CLeft * width);
+				int top = (int)System.Math.Round(ratio.CTop * height);
+				if (child is System.Windows.Forms.Label)	//Label's Top & Left required might be different from width & height
+					child.SetBounds(left, top, child.Width, child.Height);
 				else
-					Controls[x].SetBounds(
-						(int)System.Math.Round((FSizes[x] as TSizeRatio).CLeft * width),
-						(int)System.Math.Round((FSizes[x] as TSizeRatio).CTop * height),
-						(int)System.Math.Round((FSizes[x] as TSizeRatio).CWidth * width),
-						(int)System.Math.Round((FSizes[x] as TSizeRatio).CHeight * height));
+					child.SetBounds(left, top,
+						(int)System.Math.Round(ratio.CWidth * width),
+						(int)System.Math.Round(ratio.CHeight * height));
+			}
 			Invalidate();
 		}
 
@@ -148,6 +161,16 @@
 		{
 			FText = text;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the ratio of a removed child, so that it is measured afresh if it is added again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void vcAutoPanel_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			FSizes.Remove(e.Control);
 		}
 
 		/// <summary>
@@ -185,6 +208,7 @@
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.vcAutoPanel_Layout);
 			this.Resize += new System.EventHandler(this.vcAutoPanel_Resize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.vcAutoPanel_Paint);
+			this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.vcAutoPanel_ControlRemoved);
 			this.ResumeLayout(false);
 		}
 
